PlaySound never plays anything. For a few words it picks out a branch that does nothing, and every other word falls through to a default that does nothing either, so the clips assigned to this component are never heard. Calling PlaySound with the name of any clip field should play the clip assigned to that field, on a GameObject that needs no extra audio setup. A second call should not cut off a clip still playing. Matching stays exact and case-sensitive, and a null word, an unknown word or an unassigned clip stays silent without throwing.

PlaySound is the only behaviour this component offers, and at present it has no effect. The switch has labels for "abalone", "anemone" and "angel", each with a body that is just a break, and a default that also just breaks. No path through the method reads a clip field or touches an audio API. Whatever is assigned in the Inspector, the method returns without a sound.

Two separate things are missing. The first is the link from a word to its clip: even "abalone", which has a label, never leads to the abalone field. The second is an output. A clip in Unity is only data, and something has to play it, normally an AudioSource. Nothing in the method or in the comments around it mentions one, so mending the branches alone would still leave me with nothing to play through.

The direct way to finish the job would be to fill in the switch, with one case per field returning that field. I don't want that. The fields already form one list of names, and the switch would be a second list that has to be kept in step by hand. The present code shows how that goes: wren is declared as a field but has no label, so even if the three existing cases did their work, "wren" would still reach default. A forgotten label is also silent, which makes it hard to notice.

The header comment says there is one public field per name, so the field name itself is the key. I look the field up by name with reflection: GetField on typeof(SoundController), restricted to public instance fields, followed by GetValue on this component. Every declared clip then answers to its own name, and adding a clip means adding a field and nothing else. The price is that renaming a field now changes the word it answers to, so I say so in the comment above the fields.

A dictionary filled once at start-up is the other obvious shape. It would copy the clip references at that moment, though, and the comment on the fields says each one stays null until something assigns it, which leaves room for assignment at runtime. Reading the field on each call always gives the current clip. The cost is one reflective lookup per played word, which is small beside starting a sound, and I would not expect this method to run every frame.

Matching has to stay as it is documented. GetField with these binding flags compares names case-sensitively, so "Abalone" finds no field and stays silent, just as it reaches default today. Null is different: a string switch accepts it and goes to default, while GetField throws ArgumentNullException. FindClip therefore returns null for a null word before it asks for the field. An empty string needs no special handling because no field has that name.

I also check that the field found is of type AudioClip. Today every public field I am concerned with is a clip, but someone may later add a public setting to the component, and a word that happened to match it should be ignored rather than fail on a cast. The new AudioSource field is private, so the lookup, which asks only for public fields, cannot return it.

For output I take the AudioSource on the same GameObject if there is one, and add one on the first clip played if there is not. A RequireComponent attribute is the usual alternative, but it acts when the component is added, so objects already saved in scenes or prefabs would not gain a source from it. Asking at the moment of playing covers both, and also covers a component whose Awake has not run. I compare with == null and avoid the ?? operator, because Unity objects override equality and ?? bypasses that. On a source I create I turn playOnAwake off; a source that already exists keeps its own settings.

I play through PlayOneShot and do not set source.clip and call Play. If the GameObject already has a source with its own clip, replacing that clip would be a side effect nobody asked for. PlayOneShot leaves it alone, and it also lets two words in quick succession overlap so the second does not cut the first short. PlayOneShot should not be handed a null clip, so PlaySound returns early when FindClip gives nothing. That also means a word with no clip never causes an AudioSource to be added.

Take an object with a clip assigned to wren and no AudioSource. Under the present lines, PlaySound("wren") matches none of the three labels, reaches default and ends. Under the new lines, FindClip finds the wren field and returns its clip, GetSource adds an AudioSource, and the clip plays. With "abalone" and nothing assigned to that field, the present code enters the matching case and breaks; the new code finds the field, reads null from it and returns, so the result is still silence and no component is added.

The signature of PlaySound does not change, so existing calls compile as before, though they now make a sound, which is the purpose. Several comments become false or incomplete and need to follow. The header speaks of a string switch, and the summary on PlaySound speaks of case labels and default. The class summary should mention the AudioSource, since one can now appear on the object at runtime. A scene also needs an AudioListener for anything to be heard; that probably sits on the camera already, but it is worth checking.

A play mode test should create a GameObject with this component, assign a clip made with AudioClip.Create to wren, call PlaySound("wren") and assert that an AudioSource now exists and is playing. Null, "Wren", an unknown word and a field without a clip should each leave the object without an AudioSource and throw nothing. A further case should put an AudioSource on the object first and check that it is reused. Because the lookup goes by name at runtime, I would also try one word in a build with managed code stripping on; the fields are serialized and so are probably kept, but that should be confirmed.

@@ -1,19 +1,24 @@
 /*
  * A Unity component that holds a fixed set of AudioClip references, one public field per name.
  * Unity serializes these fields, so they can be assigned in the Inspector. PlaySound takes a name
- * and branches on it with a string switch. Nothing here calls Resources.Load as SightWords does;
+ * and plays the clip held by the field of that name, which it finds by reflection, so the fields
+ * are the only list of words to maintain. Nothing here calls Resources.Load as SightWords does;
  * the clips are whatever has been assigned to the fields.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// As a MonoBehaviour it lives on a GameObject and is created through AddComponent or the editor
-/// rather than with new.
+/// rather than with new. Clips are played through the AudioSource on the same GameObject; if there
+/// is none, one is added when the first clip is played.
 /// </summary>
 public class SoundController : MonoBehaviour {
 
 	/// <summary>
-	/// Each field stays null until something assigns it. Names are used exactly as they stand, and
+	/// Each field stays null until something assigns it, and PlaySound is silent for it until then.
+	/// The field name is also the word PlaySound answers to, so a new clip needs only a new field,
+	/// and renaming a field changes its word. Names are used exactly as they stand, and
 	/// a few of them (black, fish, rock, water) also exist as SightWords.Words members, though
 	/// nothing here links the two.
 	/// </summary>
@@ -237,26 +242,64 @@
 	public AudioClip wren;
 
 	/// <summary>
-	/// Matches word against the case labels by exact, case-sensitive string equality, so "Abalone"
-	/// or a null word reaches default.
+	/// The source all clips are played through, filled on first use by GetSource. It is private so
+	/// that the lookup in FindClip, which sees public fields only, never returns it.
+	/// </summary>
+	private AudioSource source;
+
+	/// <summary>
+	/// Plays the clip assigned to the field named word. Names are compared exactly and with case, so
+	/// "Abalone" or a null word plays nothing, and neither does a field with no clip assigned.
+	/// A clip that is still playing is not cut off by the next one.
 	/// </summary>
 	public void PlaySound(string word)
 	{
-		switch (word)
-		{
-		    case "abalone":
-		        break;
-
-            case "anemone":
-		        break;
-		
-		    case "angel":
-		        break;
-
-        default:
-			break;
-
-		} 
-
+		AudioClip clip = FindClip(word);
+		if (clip == null)
+		{
+			return;
+		}
+
+		GetSource().PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Returns the clip currently held by the public field named word, or null if there is no such
+	/// clip field or nothing is assigned to it.
+	/// </summary>
+	private AudioClip FindClip(string word)
+	{
+		// GetField throws on a null name.
+		if (word == null)
+		{
+			return null;
+		}
+
+		FieldInfo field = typeof(SoundController).GetField(word, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.FieldType != typeof(AudioClip))
+		{
+			return null;
+		}
+
+		return (AudioClip)field.GetValue(this);
+	}
+
+	/// <summary>
+	/// Returns the AudioSource of this GameObject, adding one if it has none.
+	/// </summary>
+	private AudioSource GetSource()
+	{
+		if (source == null)
+		{
+			source = GetComponent<AudioSource>();
+		}
+
+		if (source == null)
+		{
+			source = gameObject.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+		}
+
+		return source;
 	}
 }
